Bringing forward a dock pane that has no content can switch the current document to one the user did not choose. If some open document has no control at that moment, the empty pane is taken to be showing it, and commands that act on the current document would then work on the wrong one. An empty pane should count as showing no document and leave the current document alone, as the comments already promise for a pane that shows no document's control. Panes that do show a document must keep activating it, and the comments should state the rule.

The command behind the active pane change takes the new pane out of the event arguments and searches the documents for the first one whose DocumentControl equals the pane's Content. If it finds one, that document becomes the current document; if not, nothing is assigned. So the whole decision rests on one predicate, which reads pane != null && d.DocumentControl == pane.Content. It protects against a missing pane, but it puts no condition on what the pane holds.

That is where it goes wrong. Content is a plain property and is null for a pane that has nothing in it. DocumentControl is read from each document, and nothing in these lines rules out that it is null too, for instance while a document is probably still waiting for its view. When both are null the comparison is true, because null equals null, and the predicate reports a match where there is no relation at all. The comment above the predicate says the opposite: a pane whose content is no document's control matches nothing and leaves the current document unchanged. The code breaks its own stated rule in exactly this case.

Take two documents, A with a control and B whose DocumentControl is null, with A current. An empty pane becomes active, so NewValue is a pane with Content null. Today A is compared first and fails, since its control is not null; B is compared next, null equals null, and CurrentDocument is set to B. With the content checked before the search, the lookup returns null, the existing test on document fails, and A stays current. The user has not chosen B at any point, so leaving A alone is the only sensible answer.

The ordinary case has to come out as it does now. If the pane's Content is A's control, the predicate is true for A today and CurrentDocument becomes A. Under the new lookup the content is not null, the search runs with the same comparison in the same order, and A is returned and assigned. A document with a null control can no longer be hit by accident in that search either, because the value it is compared with is known to be something.

I could append one more condition to the predicate and stop there. It would work, but the line already tests the pane inside a lambda that is about documents, and a second test of that sort would hide the rule further. Neither condition depends on the document being looked at. I prefer a small private lookup that settles the questions about the pane first and only then goes through the documents. The command then says what it does: take the pane, find its document, make it current.

Another option is to skip documents whose control is null. For this bug the result is equivalent, but it puts the blame on the wrong side. A document without a control is a legitimate entry in the list; it is the empty pane that cannot identify anything. I also don't want to treat an empty pane as a reason to clear CurrentDocument. The present behaviour for a missing pane is to leave the current document as it is, and an empty pane belongs in the same group.

The cast of the command argument stays inside the command, so an argument of the wrong type still fails with InvalidCastException as its comment says. A null pane still leads to no assignment; the only difference there is that the documents are no longer walked for a result that is already known. The lookup keeps nothing between calls, which suits a view model registered with a transient lifetime, where each resolve may hand out a fresh instance.

The comments need to follow. The explanation of matching belongs with the lookup, including why emptiness has to be ruled out before the comparison, since that is easy to undo later by someone who finds the check superfluous. The opening comment, the class summary and the summary of the command should each mention that an empty pane changes nothing, because a reader working on the view is likely to stop at one of those.

A test should pin the failing case first: a document with a null control in the list, an empty pane as the new value, and no assignment to CurrentDocument. Next to it I would put a pane holding the control of the second document, expecting that document to be assigned even when the first one has no control. A null pane and a pane with unrelated content should both assign nothing. Building a ContentPane in a test probably needs an STA thread, as WPF controls usually do.

@@ -1,8 +1,9 @@
 /*
  * Connects the dock manager view to the document list. It exposes the documents for the panes,
  * turns the view's active-pane change into a change of the current document, and offers a command
- * that saves the UI settings. It keeps no document state of its own; everything is read and
- * written through the shared document manager.
+ * that saves the UI settings. A pane that is empty, or that shows something other than a
+ * document, leaves the current document as it is. The class keeps no document state of its own;
+ * everything is read and written through the shared document manager.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The dock manager's documents; the pane the user brings forward makes its document the active
-    /// one, and the pane layout's visibility settings are saved at shutdown.
+    /// one, unless that pane is empty or shows no document, and the pane layout's visibility
+    /// settings are saved at shutdown.
     /// </summary>
     public class DockManagerViewModel : ViewModelBase, IDockManagerViewModel
     {
@@ -48,7 +50,9 @@
         }
 
         /// <summary>
-        /// Takes the dock manager's ActiveDocumentChanged arguments.
+        /// Takes the dock manager's ActiveDocumentChanged arguments and makes the document shown in
+        /// the newly active pane the current one. When that pane is empty or shows no document, the
+        /// current document stays as it is.
         /// </summary>
         public RelayCommand<object> ChangeDocumentCommand
         {
@@ -62,11 +66,9 @@
                     // RoutedPropertyChangedEventArgs<ContentPane>; any other argument throws
                     // InvalidCastException.
                     var pane = ((RoutedPropertyChangedEventArgs<ContentPane>)e).NewValue;
-                    // A pane is matched to its document by reference, comparing the pane's content
-                    // with the document's control. A null pane, or a pane whose content is no
-                    // document's control, matches nothing and leaves the current document
+                    // Null means that the pane shows no document; the current document is then left
                     // unchanged.
-                    var document = Documents.FirstOrDefault(d => pane != null && d.DocumentControl == pane.Content);
+                    var document = FindDocumentInPane(pane);
                     if (document != null)
                         _documentManager.CurrentDocument = document;
                 }));
@@ -79,5 +81,30 @@
             // settings.
             get { return _saveLayoutSettings ?? (_saveLayoutSettings = new RelayCommand(() => _settings.SaveUISettings())); }
         }
+
+        /// <summary>
+        /// Finds the document whose control a pane shows.
+        /// </summary>
+        /// <param name="pane">The pane that became active; null when there is none.</param>
+        /// <returns>
+        /// The matching document, or null when the pane is missing, is empty or shows something that
+        /// is no document's control.
+        /// </returns>
+        private IDocument FindDocumentInPane(ContentPane pane)
+        {
+            if (pane == null)
+                return null;
+
+            // Nothing here keeps a document's control from being null, so an empty pane has to be
+            // turned away before the comparison. Otherwise null would equal null, and the first
+            // document without a control would pass for the one the pane shows.
+            var content = pane.Content;
+            if (content == null)
+                return null;
+
+            // A pane is matched to its document by reference, comparing the pane's content with the
+            // document's control.
+            return Documents.FirstOrDefault(d => d.DocumentControl == content);
+        }
     }
 }
